When a movement row for USERACCOUNTDT cannot get its key from the USRAD_ID sequence, the caller receives "Erro ao inserir registro da tabela USERACCOUNTDT", although no insert was attempted. That sends whoever reads the error to the table, its columns and the field values, when the fault lies with the sequence. A failure to obtain the key should have its own message, naming both the sequence and the table, and still carry the original exception. Failures of the insert itself must keep today's message, and successful inserts must behave exactly as they do now.

Insert does two separate pieces of database work. It first asks Sequence.NextValue for a number from USRAD_ID, then builds an InsertCommand for USERACCOUNTDT and runs it on the caller's transaction. Both steps sit in one try block with a single catch, and that catch always throws an Exception saying "Erro ao inserir registro da tabela USERACCOUNTDT". The comment in the catch even says that a failure while drawing the key is included.

The cause is simply the reach of that try block. When NextValue throws, control leaves before the InsertCommand has been constructed, so the statement the message blames never existed. The real cause survives only as the inner exception. Anyone who looks at the outer message alone starts checking columns, constraints and field values, when the thing to check is the sequence or access to it.

Two inputs show the difference. Suppose NextValue throws because the sequence cannot be read. Today the caller gets "Erro ao inserir registro da tabela USERACCOUNTDT" with the sequence error inside. With the new lines the caller gets "Erro ao obter o próximo valor da sequência USRAD_ID para a tabela USERACCOUNTDT", with the same sequence error inside. Now suppose NextValue returns 150 and Execute throws on a constraint. Today the message is the insert one with the constraint error inside, and the new lines give exactly the same message and the same inner exception.

I want the key drawn by a small private method, NextUserAccountDtId, which has its own try and catch, and I want Insert to call it before its own try begins. The placement matters as much as the method. If the call stayed inside the existing block, the new exception would be caught by the insert handler and wrapped a second time, and the outer message would again be the misleading one. With the call outside, each failure is wrapped exactly once, and the original error is always the direct inner exception.

The alternative closest to the present code is to keep one try block and have the catch work out which step failed, for instance through a flag set after the key arrives. That works, but it makes the handler reconstruct something the structure can state directly. Another option is to let the sequence exception pass through unwrapped. I reject that because the caller would then lose the mention of USERACCOUNTDT, and the exception would no longer be the plain Exception with an inner cause that this method throws today. Keeping that type means a handler that catches Exception goes on working. Only code that compares the message text for a sequence failure would notice, and that difference is the point of the work.

The order of work has to stay as it is. The key is still drawn first, and it is still added after the caller's fields, so the id comes from the sequence as the existing comment promises. A field list that cannot be used still fails after a sequence number has been taken, and it still reports the insert message, because building the command remains inside the insert's try block. I count that as part of the insert: it concerns the row being written, so the table is the right thing to name.

The table name would now appear in the command and in two messages, and the sequence name both in the call and in a message. I put each in a private constant so that the texts cannot drift away from what is actually used. The composed insert message comes out identical to the present literal. I word the new message in Portuguese to match the one beside it. The comments need care too, because the one in the catch becomes false once the key is drawn elsewhere. The opening comment and the method's documentation should tell callers that there are two distinct failures.

Callers need no change. UserAccountMt builds a field list with values such as USRAD_TYPE and USRAD_ORDERTYPE and calls Insert with its transaction, and both the signature and the void return stay the same. Whether some screen or job matches on the old text for sequence failures still has to be checked, though I think it unlikely, since that text never told the two cases apart.

A test should pin down both paths. With a sequence that fails, the message should name USRAD_ID and USERACCOUNTDT, the inner exception should be the very one the sequence threw, with no second wrapper around it, and no insert should run. With a working sequence and a failing insert, the message should equal today's text character for character. A third case should confirm that a successful call writes one row whose USRAD_ID is the number drawn. NextValue is a static call, so the first case probably needs a test database where the sequence is unavailable.

@@ -2,7 +2,8 @@
  * Writes one movement row to USERACCOUNTDT inside the caller's transaction, taking the row key
  * from the USRAD_ID sequence and all other columns from the caller's field list. The enums hold
  * the codes callers store in those columns: type and status are single characters, and order type
- * is a number.
+ * is a number. A failure to obtain the key and a failure of the insert are reported with different
+ * messages, and each keeps the original exception as the inner exception.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -45,6 +46,20 @@
         }
 
 
+        #region Constantes
+
+        /// <summary>
+        /// Tabela em que os registros são inseridos
+        /// </summary>
+        private const string UserAccountDtTable = "USERACCOUNTDT";
+
+        /// <summary>
+        /// Sequência que fornece a chave dos registros
+        /// </summary>
+        private const string UserAccountDtSequence = "USRAD_ID";
+
+        #endregion // Constantes
+
         #region Construtores de Classe
         public UserAccountDt()
         {
@@ -59,14 +74,19 @@
         /// </summary>
         /// <param name="pTransaction">Transação referente ao processo</param>
         /// <param name="pFieldValues">Campos referentes</param>
+        /// <exception cref="Exception">
+        /// Falha ao obter a chave ou falha ao inserir o registro, cada uma com sua própria mensagem
+        /// </exception>
         public void Insert(Transaction pTransaction, FieldList pFieldValues)
         {
+            // The key is drawn before the insert and outside the try block, so a sequence failure
+            // is not reported as a failed insert. It is added after the caller's fields, so the
+            // id always comes from this sequence rather than from pFieldValues.
+            decimal UserAccountDt_ID = NextUserAccountDtId();
+
             try
             {
-                // The key is drawn before the insert and added after the caller's fields, so the
-                // id always comes from this sequence rather than from pFieldValues.
-                decimal UserAccountDt_ID = CYREVIA.Mercury.Library.DataBase.Sequence.NextValue("USRAD_ID");
-                CYREVIA.Framework.DataBase.InsertCommand cmdInserttUserAccountDt = new CYREVIA.Framework.DataBase.InsertCommand("USERACCOUNTDT");
+                CYREVIA.Framework.DataBase.InsertCommand cmdInserttUserAccountDt = new CYREVIA.Framework.DataBase.InsertCommand(UserAccountDtTable);
                 cmdInserttUserAccountDt.Fields.AddRange(pFieldValues);
                 cmdInserttUserAccountDt.Fields.Add("USRAD_ID", UserAccountDt_ID, CYREVIA.Framework.DataBase.ItemType.Decimal);
                 cmdInserttUserAccountDt.Execute(pTransaction);
@@ -74,13 +94,33 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one while drawing the key, is wrapped with the table name
+                // Any failure while building or running the insert is wrapped with the table name
                 // and keeps the original exception as the inner exception.
-                throw new Exception("Erro ao inserir registro da tabela USERACCOUNTDT", ex);
+                throw new Exception("Erro ao inserir registro da tabela " + UserAccountDtTable, ex);
             }
 
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Método responsável por obter a chave do próximo registro da tabela USERACCOUNTDT
+        /// </summary>
+        /// <returns>Próximo valor da sequência</returns>
+        private static decimal NextUserAccountDtId()
+        {
+            try
+            {
+                return CYREVIA.Mercury.Library.DataBase.Sequence.NextValue(UserAccountDtSequence);
+            }
+            catch (Exception ex)
+            {
+                // No insert has been attempted at this point, so the message names the sequence.
+                throw new Exception("Erro ao obter o próximo valor da sequência " + UserAccountDtSequence + " para a tabela " + UserAccountDtTable, ex);
+            }
+        }
+        #endregion
+
     }
 }
